The list-view sorting test checks only the clicked column after each header click. It never checks that the other columns move with their rows, so a sorter that reorders only the clicked values would still pass. It also tests the reverse toggle on the numeric column alone. The text column, which sorts without any comparer, is clicked once, so its reverse order and the return to ascending go unchecked. The test should pin both: rows move as a whole, and every column toggles direction on repeated clicks. The repeated projection of column texts should also become easier to read.

The sorting test builds a details-view list with two columns, Name and Size, and three rows: b/10, c/9 and a/100. It attaches a ListViewSorterHelper and gives column 1 a NumberItemComparer, then raises header clicks through TestListView.ClickColumn. After each click it projects the items into the texts of one column and compares that sequence with the expected order. The first two clicks check column 1 ascending and then descending. One click on column 0 checks ascending text.

The weak spot is that every assertion looks at only the column that was clicked. The point of sorting a list view is that whole rows move. A sorter that went wrong and swapped only subitem texts, or that sorted a copy of the values, would still give 9, 10, 100 in column 1 and pass. The data already make the row check cheap. Each name belongs to one size: a has 100, b has 10 and c has 9. So after the ascending size sort the names must read c, b, a, and after the descending one a, b, c. After the name sort the sizes must read 100, 10, 9.

The second gap is the direction toggle on a column without a comparer. Column 1 shows that a second click reverses the order, but column 1 has a custom comparer. Column 0 falls back to whatever default comparison the helper uses, and it is clicked only once. If the helper toggled direction only when a comparer was set, or flipped once and then stuck, the test would not notice. A second click on column 0 should give c, b, a, and a third should give a, b, c again. The test already shows that a repeat click on the same column reverses the order. A third click returning to ascending is probably the intended behaviour of the sorter, and pinning it is what the test is for.

I am not adding a check for what happens when the user goes back to a column clicked earlier in the test. The existing lines establish only that a column clicked for the first time sorts ascending. Whether a column remembers its last direction after another column has been sorted is not something the test implies. Asserting either answer would invent behaviour rather than pin it.

With five more projections, the expression list.Items.Cast<ListViewItem>().Select(i => i.SubItems[n].Text) would fill the test with noise. I will give TestListView a small helper that returns one column's texts in the current item order, as an array. The subclass already exists to expose test-only affordances like ClickColumn, so this is its natural home. It needs nothing beyond System.Linq, which the file already imports. SubItems[0] of a ListViewItem is its own text, so the helper covers column 0 too, and the name column no longer needs the separate i.Text projection. I will note that in the helper's summary so the reader does not wonder.

xunit's Assert.Equal compares arrays element by element, as it compared the lazy sequences before. Returning an array instead of an IEnumerable changes nothing about what passes or fails. No existing check is dropped or loosened. Each old assertion keeps its expected values and still reads the same column. The new assertions only add expectations after the same clicks, plus two more clicks at the end.

Walking through the new sequence with its values: column 1 first click gives sizes 9, 10, 100 and names c, b, a. The second click gives 100, 10, 9 and a, b, c. Column 0 first click gives a, b, c with sizes 100, 10, 9. The second click on column 0 gives c, b, a. The third gives a, b, c. Under the present lines only three of these facts are checked. Under the new ones all eight are.

The comment above the column 1 clicks will gain a sentence saying that the names move with their sizes, so the reader knows why the extra assertion exists. A new comment will go before the extra column 0 clicks, stating that the toggle holds without a comparer. The existing comment that column 0 has no comparer and sorts ascending on the first click stays true and stays put. The test name, which speaks of ascending, then descending and numbers as numbers, still describes the test.

@@ -59,6 +59,12 @@
         /// Lets a test raise the header click of a column.
         /// </summary>
         public void ClickColumn(int column) { OnColumnClick(new ColumnClickEventArgs(column)); }
+
+        /// <summary>
+        /// Returns the texts of one column in the current item order. Sub item 0 is the item's own
+        /// text, so column 0 gives the item texts.
+        /// </summary>
+        public string[] ColumnTexts(int column) { return Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray(); }
     }
 
     public class ListAndTreeViewTests
@@ -128,14 +134,24 @@
             Form form = Ui.Show(list);
 
             // Sizes compare by value, 9, 10, 100, where text order would give 10, 100, 9. A second
-            // click on the same column reverses the order.
+            // click on the same column reverses the order. The names move with their sizes, so
+            // whole rows are reordered, not only the clicked column.
             list.ClickColumn(1);
-            Assert.Equal(new[] { "9", "10", "100" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "9", "10", "100" }, list.ColumnTexts(1));
+            Assert.Equal(new[] { "c", "b", "a" }, list.ColumnTexts(0));
             list.ClickColumn(1);
-            Assert.Equal(new[] { "100", "10", "9" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "100", "10", "9" }, list.ColumnTexts(1));
+            Assert.Equal(new[] { "a", "b", "c" }, list.ColumnTexts(0));
             // Column 0 has no comparer set and sorts its text ascending on the first click.
             list.ClickColumn(0);
-            Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "a", "b", "c" }, list.ColumnTexts(0));
+            Assert.Equal(new[] { "100", "10", "9" }, list.ColumnTexts(1));
+            // Without a comparer the direction still toggles: a second click gives descending text
+            // and a third returns to ascending.
+            list.ClickColumn(0);
+            Assert.Equal(new[] { "c", "b", "a" }, list.ColumnTexts(0));
+            list.ClickColumn(0);
+            Assert.Equal(new[] { "a", "b", "c" }, list.ColumnTexts(0));
             form.Dispose();
         }
     }
